The pause system is tested by one long fact that chains the pause menu, settings, the ruleset's skip ban, replay, controller disconnects, focus loss and exiting. If an early step fails, nothing after it is checked. Several things a pause must guarantee are never tested at all:

- the round clock, flying bullets and score regions standing still while paused;
- only the pausing player being able to close their pause, including with the Resume button;
- replay being switched back off;
- an allowed skip counting as a draw;
- reconnecting or regaining focus not resuming on their own;
- leaving from the pause menu restoring normal time and clearing the players.

The single pause test currently boots a saved "no skips" ruleset and runs one long story in a single match. Player 2 pauses and player 1 cannot move. Then come the settings submenu, a refused skip, replay switched on, a win that replays Space1, a controller disconnect, a focus loss, and finally an exit to the main menu. Each step depends on the one before it. A broken settings submenu therefore hides whether disconnects pause at all. That is the first weakness, and the cure is to cut the story into independent facts that each set up their own match.

The second weakness is what the story never asserts. It checks that the pause sets `Time.timeScale` to 0 and that a paused player does not walk. It never shows that the systems a round depends on actually wait out a pause: the countdown, bullets and score regions. A pause manager that zeroes the time scale while a timer counts unscaled time would pass every current check. Those checks belong next to the tests that already exercise each system, not in a new pause-only match.

For the clock, the win-condition test already reads "00:05" from "Time left" on Tundra1 after five seconds. Right after that it waits up to six seconds for sudden death. I add a short pause at that point. Player 1 pauses, the current text is captured, three seconds run, the text must not have changed, and then player 1 resumes. I capture the text after the pause rather than compare against the literal "00:05", because the frames a tap takes before the pause lands could tick the display over. Example: today the value is "00:05" and the next check is the sudden-death wait. With the change, the pause holds a value such as "00:05" for three paused seconds, and the following six-second wait still has enough room because the remaining five seconds only start counting again after the resume.

For bullets, the hazards test fires a standard bullet downward and places it three units above player 2. After half a second of running, player 2 is defeated. I pause with player 1 straight after placing the bullet, record the bullet's position, and run a full second. The position must be unchanged and player 2 must still stand. Then I resume, and the existing half-second run and the defeat checks follow unchanged. Today the bullet lands within 0.5 s. With the change, one paused second leaves it where it was and player 2 undefeated, and it still lands in the 0.5 s after the resume.

For score regions, the team test waits until player 2 has earned a region point. The comment on the next step, "out of it", shows player 2 is still standing in the region. Player 1 pauses there, the round points are recorded, two seconds run, the total must not rise, and player 1 resumes. The timed round's clock is frozen by the same pause, so the later ten-second wait for the round to end keeps its margin.

The skip helper already opens the pause menu and steps down to an item. I pull that into a small `PauseAt` helper so the new facts can open any item the same way. Next to it go `PauseState`, a tuple of `IsPaused` and `Time.timeScale` matching how the assertions already compare them, and `MenuOf`, which names the button a player's own event system has selected. `MenuOf` is the expression the old test spelled out inline. `Skip` keeps its behaviour: pause, select "Skip level", submit, submit. The first `Skip(1)` in the match-flow test is followed by the "Draw!" check. After it, I also assert the game is no longer paused, since a confirmed skip should close the menu and lift the pause.

The first new pause fact keeps the opening of the old story on Classic: the pause, the zero time scale, the "P2 Paused" header with "Resume" selected, and the frozen walk. It then sharpens the point that the menu belongs to the pauser. Player 1 navigating down must leave player 2's selection on "Resume", and player 1 pressing pause must not lift player 2's pause. I ground that second check in the existing "anyone resumes" comment on the disconnect case, which only makes sense if an ordinary pause is not anyone's to lift. Player 2 then resumes. Player 1 pauses and sees "P1 Paused" with "Resume" on their own menu. Submitting Resume must bring back a time scale of 1, and a walk right must move player 1 past the recorded spot.

The second fact is the old ruleset part, unchanged in its checks: the saved "no skips" ruleset listed first, the settings submenu and back, the refused skip, replay on, and the win that replays Space1. After the refused skip I also assert that the scene is still Space1 and the game is still paused. Keeping "Skip level" selected alone would not catch a skip that loads the next level anyway.

The third fact covers the other side of both choices on Classic. Replay is switched on and then off again, with the text expected to read "Replay Current Level: ON" and then "Replay Current Level: OFF". A spike defeat must then move on to Space2 with a 1–0 score. On Space2, player 2 skips. That must announce "Draw!", arrive at Tundra1 and leave the score at 1–0. This relies on Classic allowing skips. The saved ruleset has to set `allowSkipLevel = false` explicitly to forbid them, which probably means the built-in rulesets allow them.

The last fact is the auto-pause and exit part, now starting from a fresh Space1. The disconnect must set `IsAutoPause`, zero the time scale and show "P1 Controller Disconnected". After the reconnect, a few frames run and the game must still be paused. The old sequence already implies this, because an automatic resume would have made player 2's tap pause again. The focus loss still pauses. After focus returns, the game must still be paused after a few frames; the old exit navigation by player 1 already relied on that.

For the exit, cancelling "Confirm exit" must return to "Exit to main menu", in the same way cancelling settings returns to "Settings". Confirming then reaches the main menu. There, beyond the inactive game, the time scale must be back to 1, the pause lifted and no players left, matching what the versus-end exit already asserts about the player count. A stuck time scale of 0 at the main menu is exactly the kind of leak an exit from a paused state can cause, and nothing checks it today.

I considered a separate match just to watch the clock freeze, but it would repeat the setup the win-condition test already pays for. A pause slipped into the existing flows checks each system in a real round at almost no cost. Every earlier assertion survives. The old fact's checks are spread over the new ones, some against a fresh match instead of a replayed one, and none is loosened.

The edge to watch is timing around the taps. A tap steps a few frames before the pause lands, so every frozen value is read after pausing. The waits that follow the resumes keep the margins they had.

@@ -50,10 +50,21 @@
         Until(() => LevelManager.Instance.RoundInProgress, 5f, "Go!");
     }
 
+    /// <summary>Opens the player's pause menu and steps down to the named item.</summary>
+    void PauseAt(int player, string item)
+    {
+        Tap(player, "Pause");
+        Select(player, item);
+    }
+
+    static (bool, float) PauseState => (PauseManager.Instance.IsPaused, Time.timeScale);
+
+    /// <summary>The button the player's own menu has selected.</summary>
+    string MenuOf(int player) => Player(player).GetComponentInParent<PlayerContainer>().EventSystemAccess.currentSelectedGameObject.name;
+
     void Skip(int player)
     {
-        Tap(player, "Pause");
-        Select(player, "Skip level");
+        PauseAt(player, "Skip level");
         Tap(player, "Submit");
         Tap(player, "Submit");
     }
@@ -68,6 +79,7 @@
         Assert.Equal("Go!", Text("ReadyGo Text"));
 
         Skip(1);
+        Assert.False(PauseManager.Instance.IsPaused); // confirming the skip closes the menu
         Assert.Equal("Draw!", Text("RoundEnded Text"));
         Assert.Equal("First to 1 wins!", Text("RoundEndedScore Text"));
         Arrive("Tundra2");
@@ -150,6 +162,11 @@
         Assert.Equal("00:10", Text("Time left"));
         Engine.RunSeconds(5f);
         Assert.Equal("00:05", Text("Time left"));
+        Tap(1, "Pause"); // the clock stands still while paused
+        string left = Text("Time left");
+        Engine.RunSeconds(3f);
+        Assert.Equal(left, Text("Time left"));
+        Tap(1, "Pause");
         Until(() => Text("Sudden death") != null, 6f, "sudden death");
         Assert.Null(Text("Time left"));
         Walk(2, -1, 0, 0.35f);
@@ -214,6 +231,12 @@
         Arrive("Space1"); // Survive: a defeated player is out and the last one standing wins
         GameObject bullet = GameManager.Instance.BulletPoolManager.GetBullet(BulletType.Standard, Vector2.down, 1, 10f, 0, 0, 5f, false, true);
         bullet.transform.position = Player(2).transform.position + Vector3.up * 3;
+        Tap(1, "Pause"); // the bullet hangs in the air while the game is paused
+        Vector3 held = bullet.transform.position;
+        Engine.RunSeconds(1f);
+        Assert.Equal(held, bullet.transform.position);
+        Assert.False(Player(2).GetComponent<PlayerHealth>().IsDefeated);
+        Tap(1, "Pause");
         Engine.RunSeconds(0.5f);
         Assert.True(Player(2).GetComponent<PlayerHealth>().IsDefeated);
         Assert.False(Player(2).CanMove);
@@ -256,6 +279,11 @@
 
         Walk(2, -1, 0, 0.45f); // into the score region: a point a second
         Until(() => Scores.GetRoundPoints(1) == 1, 1.5f, "region point");
+        Tap(1, "Pause"); // the region pays nothing while the game is paused
+        int paid = Scores.GetRoundPoints(1);
+        Engine.RunSeconds(2f);
+        Assert.Equal(paid, Scores.GetRoundPoints(1));
+        Tap(1, "Pause");
         Walk(2, 0, 1, 0.3f); // out of it, turning to the dummy
         int points = Scores.GetRoundPoints(1);
         Hold(2, "Dash", 0.55f); // hits the dummy: a point for the damage
@@ -269,20 +297,42 @@
     }
 
     [Fact]
-    public void J14_a_players_pause_stops_time_for_their_menu_with_settings_skip_replay_and_exit_and_disconnects_and_focus_loss_pause()
+    public void J14_a_a_players_pause_stops_time_for_everyone_and_opens_their_own_menu_which_only_they_can_close()
+    {
+        StartMatch(Classic);
+        Arrive("Space1");
+        Tap(2, "Pause");
+        Assert.Equal((true, 0f), PauseState);
+        Assert.Equal(("P2 Paused", "Resume"), (Text("Pause header"), MenuOf(2)));
+        Vector3 at = Player(1).transform.position;
+        Walk(1, 1, 0, 0.3f);
+        Assert.Equal(at, Player(1).transform.position);
+
+        Nav(1, "D"); // player 1 cannot steer player 2's menu
+        Assert.Equal("Resume", MenuOf(2));
+        Tap(1, "Pause"); // nor lift player 2's pause
+        Assert.Equal((true, 0f), PauseState);
+        Assert.Equal("P2 Paused", Text("Pause header"));
+        Tap(2, "Pause");
+        Assert.Equal((false, 1f), PauseState);
+
+        Tap(1, "Pause");
+        Assert.Equal((true, 0f), PauseState);
+        Assert.Equal(("P1 Paused", "Resume"), (Text("Pause header"), MenuOf(1)));
+        Tap(1, "Submit"); // Resume
+        Assert.Equal((false, 1f), PauseState);
+        Walk(1, 1, 0, 0.3f);
+        Assert.True(Player(1).transform.position.x > at.x, "moves again");
+    }
+
+    [Fact]
+    public void J14_b_the_pause_menu_opens_settings_holds_to_the_rulesets_ban_on_skips_and_replays_a_level_on_request()
     {
         RulesetPersistence.SaveRuleset(new SerializableRuleset { rulesetName = "no skips", roundsToPlay = 3, gameDifficultyMultiplier = 1f, allowSkipLevel = false,
             LastUsed = new System.DateTime(2020, 1, 1) });
         StartMatch(0); // listed first
         Arrive("Space1");
-        Tap(2, "Pause");
-        Assert.Equal((true, 0f), (PauseManager.Instance.IsPaused, Time.timeScale));
-        Assert.Equal(("P2 Paused", "Resume"), (Text("Pause header"), Player(2).GetComponentInParent<PlayerContainer>().EventSystemAccess.currentSelectedGameObject.name));
-        Vector3 at = Player(1).transform.position;
-        Walk(1, 1, 0, 0.3f);
-        Assert.Equal(at, Player(1).transform.position);
-
-        Select(2, "Settings");
+        PauseAt(2, "Settings");
         Tap(2, "Submit");
         Assert.Equal("Master volume", Selected);
         Tap(2, "Cancel");
@@ -290,6 +340,7 @@
         Select(2, "Skip level");
         Tap(2, "Submit"); // this ruleset does not allow it
         Assert.Equal("Skip level", Selected);
+        Assert.Equal(("Space1", true), (Scene, PauseManager.Instance.IsPaused));
         Select(2, "Replay level");
         Tap(2, "Submit");
         Assert.Equal("Replay Current Level: ON", Text("Replay level text"));
@@ -298,24 +349,62 @@
         Walk(2, 0, -1, 0.5f); // into the spikes: player 1 wins, and the level is played again
         Arrive("Space1");
         Assert.Equal(1, Scores.GetScore(0));
-
+    }
+
+    [Fact]
+    public void J14_c_with_skips_allowed_a_skip_is_a_draw_and_a_replay_switched_back_off_lets_the_match_move_on()
+    {
+        StartMatch(Classic);
+        Arrive("Space1");
+        PauseAt(1, "Replay level");
+        Tap(1, "Submit");
+        Assert.Equal("Replay Current Level: ON", Text("Replay level text"));
+        Tap(1, "Submit");
+        Assert.Equal("Replay Current Level: OFF", Text("Replay level text"));
+        Tap(1, "Pause"); // resume
+        Walk(2, 0, -1, 0.5f); // into the spikes: player 1 wins and the match moves on
+        Arrive("Space2");
+        Assert.Equal((1, 0), (Scores.GetScore(0), Scores.GetScore(1)));
+
+        Skip(2);
+        Assert.Equal("Draw!", Text("RoundEnded Text"));
+        Arrive("Tundra1");
+        Assert.Equal((1, 0), (Scores.GetScore(0), Scores.GetScore(1)));
+    }
+
+    [Fact]
+    public void J14_d_a_disconnect_or_focus_loss_pauses_for_everyone_until_someone_resumes_and_the_menu_exits_the_match()
+    {
+        StartMatch(Classic);
+        Arrive("Space1");
         StandInInput.Disconnect(Pads[0]);
         Engine.RunSeconds(0.3f);
         Assert.True(PauseManager.Instance.IsAutoPause);
+        Assert.Equal((true, 0f), PauseState);
         Assert.Equal("P1 Controller Disconnected", Text("Pause header"));
         StandInInput.Reconnect(Pads[0]);
+        Engine.RunSeconds(0.3f);
+        Assert.True(PauseManager.Instance.IsPaused, "reconnecting alone does not resume");
         Tap(2, "Pause"); // anyone resumes
         Assert.False(PauseManager.Instance.IsPaused);
         Application.SetFocus(false);
         Engine.RunSeconds(0.3f);
         Assert.Equal((true, 0f), (PauseManager.Instance.IsPaused, Time.timeScale));
         Application.SetFocus(true);
+        Engine.RunSeconds(0.3f);
+        Assert.True(PauseManager.Instance.IsPaused, "regaining focus alone does not resume");
 
         Select(1, "Exit to main menu");
+        Tap(1, "Submit");
+        Assert.Equal("Confirm exit", Selected);
+        Tap(1, "Cancel");
+        Assert.Equal("Exit to main menu", Selected);
         Tap(1, "Submit");
         Assert.Equal("Confirm exit", Selected);
         Tap(1, "Submit");
         Until(() => Scene == "MainMenu", 5f, "main menu");
         Assert.False(GameManager.Instance.IsGameActive);
+        Assert.Equal((false, 1f), PauseState);
+        Assert.Equal(0, PlayerManager.Instance.PlayerCount);
     }
 }
